The probe test only pins the phonebook side being refused, with 0xC3, while MAP accepts. Nothing checks the opposite case, where notifications are off and contacts are on. The phone that offers only hands-free is likewise only asked for contacts. MAP's refusal paths should be covered as fully as PBAP's, so a regression on the messaging side cannot go unnoticed.

The probe test serves one phone that offers 1132 and 112F with syncContacts false. It asserts that MAP's OBEX session is accepted, and that PBAP's is refused with responseCode "0xC3". That covers one direction. The messaging profile is never seen refused in a probe, though the setting that would refuse it, showNotifications, is already in use further down where it makes messages.sync fail with map_notifications_disabled. If the MAP side of the probe ever reported accepted while notifications were off, or reported a different code, no test would notice.

I want the mirror configuration in the same test. It is a second phone with the same two services and showNotifications false, with syncContacts left at its default. The probe should then report PBAP accepted and MAP refused with "0xC3". I could write a separate test method, but the test's name already says each profile is reported accepted or refused with its code. Both halves belong under it, and keeping them together makes the symmetry plain. Two served instances in one method are already common here: the refusal test uses a scoped await using block for the first native and a plain declaration for the second. I follow that pattern by wrapping the existing probe in a block, so its instance is disposed before the second one starts. The second then uses a declaration that lasts to the end of the method. The existing assertions stay exactly as they are, only indented into the block.

The second place is the "bare" phone in the refusal test. It offers only 111F, and it is asked only for contacts, which pins pbap_not_found as distinct from pbap_contacts_disabled. The same phone offers no 1132 either, so messages.sync on it should fail because the service is missing, not because it is refused. By the naming the rest of the program uses for the PBAP case, that code is map_not_found. It sits beside the map_notifications_disabled assertion already made on the "off" phone. I still have to check that the native side really emits map_not_found under that name, though pbap_not_found and the map_/pbap_ prefixes strongly suggest it.

For example, with showNotifications false and both services offered, the probe today is never asked about this configuration. Once the case is added, it must return map.obex.accepted false with responseCode "0xC3", and pbap.obex.accepted true. With the bare phone, messages.sync today goes unchecked, and once added it must give the error map_not_found rather than map_notifications_disabled.

Nothing existing is loosened. The first probe keeps its three assertions, and the refusal test keeps its five. The helper Phone is unchanged, since both new phones are built with it as they are now. Only the probe test's first instance moves into a scoped block, which changes its lifetime, not what it asserts.

@@ -53,14 +53,25 @@
     [Fact]
     public async Task ProbeReportsEachProfileAcceptedOrRefusedWithItsObexCode()
     {
-        await using var native = await Native.ServeAsync(Phone("probe", ["1132", "112F"], new { syncContacts = false }));
-        var probe = (await native.SendAsync("profile.probe")).Result();
-        Assert.True(probe.GetProperty("map").GetProperty("obex").GetProperty("accepted").GetBoolean());
-        var pbap = probe.GetProperty("pbap").GetProperty("obex");
-        Assert.False(pbap.GetProperty("accepted").GetBoolean());
-        // With syncContacts false the phonebook side refuses and reports its OBEX response code as
-        // a hex string. MAP, left enabled, accepts.
-        Assert.Equal("0xC3", pbap.GetProperty("responseCode").GetString());
+        await using (var native = await Native.ServeAsync(Phone("probe", ["1132", "112F"], new { syncContacts = false })))
+        {
+            var probe = (await native.SendAsync("profile.probe")).Result();
+            Assert.True(probe.GetProperty("map").GetProperty("obex").GetProperty("accepted").GetBoolean());
+            var pbap = probe.GetProperty("pbap").GetProperty("obex");
+            Assert.False(pbap.GetProperty("accepted").GetBoolean());
+            // With syncContacts false the phonebook side refuses and reports its OBEX response code as
+            // a hex string. MAP, left enabled, accepts.
+            Assert.Equal("0xC3", pbap.GetProperty("responseCode").GetString());
+        }
+
+        // The mirror case: showNotifications false refuses MAP with the same code, while PBAP,
+        // left enabled, accepts.
+        await using var quiet = await Native.ServeAsync(Phone("quiet", ["1132", "112F"], new { showNotifications = false }));
+        var quietProbe = (await quiet.SendAsync("profile.probe")).Result();
+        Assert.True(quietProbe.GetProperty("pbap").GetProperty("obex").GetProperty("accepted").GetBoolean());
+        var map = quietProbe.GetProperty("map").GetProperty("obex");
+        Assert.False(map.GetProperty("accepted").GetBoolean());
+        Assert.Equal("0xC3", map.GetProperty("responseCode").GetString());
     }
 
     [Fact]
@@ -150,5 +161,8 @@
         await using var bare = await Native.ServeAsync(Phone("bare", ["111F"]));
         // This phone offers no phonebook service, which gives a different code from a refused one.
         Assert.Equal("pbap_not_found", (await bare.SendAsync("contacts.sync")).Error());
+        // Nor does it offer messages, which likewise gives map_not_found rather than
+        // map_notifications_disabled.
+        Assert.Equal("map_not_found", (await bare.SendAsync("messages.sync")).Error());
     }
 }
